NarrowString can be built, assigned, moved, measured and destroyed, but nothing in this module reads its text or compares it with a C string. Any caller that wants the characters has to repeat the layout rule itself: the heap pointer when the capacity at offset 20 is 16 or more, otherwise the inline buffer. IsPointerInsideString already spells that rule out twice. We want read-only access to a string's characters, its capacity and single characters, plus an ordering and equality comparison against a zero-terminated C string. That rule should live in one place so the readers cannot drift apart.

The NarrowString routines in this file handle a fixed layout. The first 16 bytes are either the inline text or, once the capacity at offset 20 reaches 16, a 4-byte heap pointer. The length sits at offset 16. Construction, assignment, moving and destruction are all covered, and GetStringLength exposes the length. What is missing is any way to get at the characters. Reading the text, looking at one character or comparing against a literal all need the same decision about where the bytes live. The only place that decision is written out for reading is IsPointerInsideString, and there it appears twice, once for each bound.

The need comes straight from the layout. A caller holding a NarrowString cannot treat the pointer as a char pointer, because a long string keeps only an address in those bytes. The rule "capacity 16 or more means heap" is not something a caller should have to know or re-derive. Each copy of it is a chance to use the wrong comparison, for example writing greater than 16 where it should be at least 16. Getting that wrong reads the inline bytes as an address, or the reverse.

I want one small accessor that returns the start of the text. It returns the int at offset 0 cast to a pointer when the capacity is at least 16, and a itself otherwise. That is exactly the choice IsPointerInsideString makes today, with the same 16u threshold and the same unsigned reading of offset 20. Around that accessor I add a capacity getter to match GetStringLength, a bounded character read, a three-way comparison with a C string, and a boolean equality wrapper over the comparison.

I considered having every new reader inline the capacity test, as IsPointerInsideString does. That is the pattern the file already has. It would multiply the duplication this request is meant to remove. I also considered a helper that only answers whether the string is on the heap. Every reader wants the data pointer itself, though, not the answer to that question. DestroyString and MoveStringFrom have their own heap test, but there it decides whether to delete or hand over the pointer, not where to read from. They stay as they are.

IsPointerInsideString then becomes a consumer of the accessor. The behaviour must not change. It still returns false for a null _Ptr. It still requires _Ptr to be at or above the data start, using unsigned comparison. It still requires length plus the data start, computed as an int sum and cast to uint, to be strictly greater than _Ptr. The doc comment's example still holds: for length 3 at D, D+2 is inside and D+3 is not. The only difference is that the data start is fetched once instead of twice. Both old fetches produced the same value, because nothing between them writes to a.

For the character read I return the byte at the index only when the index is below the length, and 0 otherwise. The index is a uint, so a caller cannot pass a negative value that slips past the check. Returning 0 for an out-of-range index, rather than reading the terminator slot, is deliberate. The inline buffer is not always terminated at the length. After MoveStringFrom takes an inline source, that source gets length 0 and capacity 0, but its first byte is never cleared. The old first character is still there. A read that trusted the terminator would return that stale byte. Bounding by the stored length avoids it.

The same concern shapes the comparison. It walks at most length bytes of the string and never relies on a terminator inside the NarrowString. At each position it first checks whether the C string has ended. If so, the NarrowString is longer and the result is 1. Otherwise it compares the two bytes as unsigned values, so bytes above 127 sort after ASCII, matching memcmp-style ordering. It returns -1 or 1 on the first difference. If all length bytes match, it looks at _Ptr[length]: a zero means equal (0), and anything else means the C string is longer (-1). This reads at most length + 1 bytes of _Ptr, and only while _Ptr has not ended earlier.

Some concrete values. A string holding "abc" with capacity 15 has its data at a. Comparing it with "abd" stops at index 2, where 99 is below 100, so the result is -1. Comparing it with "ab" finds a zero in _Ptr at index 2, so the result is 1. A string "ab" compared with "abc" matches both bytes, then sees 'c' at _Ptr[2] and returns -1. "abc" against "abc" returns 0, and the equality wrapper gives true. A 20-character string with capacity 31 is read through the heap pointer at offset 0, so its characters are compared correctly even though the first 4 bytes of a hold an address.

Embedded zero bytes in the NarrowString need a decision. If the string has a zero at index i and the C string also ends at i, the string is still longer by its stored length. The check on _Ptr happens first and returns 1. That matches treating the NarrowString as a counted string and the C string as ending at its first zero, which I think is the only consistent reading.

A null _Ptr is not accepted by the comparison. It would be dereferenced immediately, and I document that it must be non-null. IsPointerInsideString keeps its existing null check unchanged, because that check is part of its current contract.

The capacity getter simply returns offset 20 as a uint. After a move-from it can legitimately be 0, which the accessor reads as inline. That is consistent with the source having been reset to an empty state with length 0. The equality wrapper uses the same MarshalAs U1 return attribute as the other bool-returning members here, so it marshals like IsPointerInsideString and the gv comparisons.

The header comment should say that readers go through one place that picks between the inline buffer and the heap pointer. That keeps the file's own description accurate. Nothing else in the header changes: the offsets, the 4-byte pointer assumption and the behaviour of the init routines are untouched. No existing member is renamed or changes its signature or result. IsPointerInsideString returns the same values for the same inputs.

A test should pin down several things. The accessor returns a for capacity 15 and the stored pointer for capacity 16, which is the exact boundary. The character read returns 0 at index length and at a large index, and the real byte just below length. The comparison returns -1, 0 and 1 for the prefix, equal and longer cases, on both inline and heap strings. A byte such as 0xE9 compares greater than 'z'. A moved-from inline string compares equal to "" even though its first byte is stale. IsPointerInsideString keeps its boundary results for a length-3 string: D+2 true, D+3 false, D-1 false and null false.

@@ -4,7 +4,9 @@
  * held as one 4-byte handle, NarrowString routines, default stream-buffer members, a lazily loaded
  * cached-character object (gv), and setters for module fields. NarrowString keeps text inline in
  * its first 16 bytes while the capacity at offset 20 is below 16, and otherwise keeps a heap
- * pointer there; the length sits at offset 16. Init routines write a zero handle, which
+ * pointer there; the length sits at offset 16. Readers obtain the characters through
+ * GetStringData, the one place that chooses between the inline buffer and the heap pointer, and
+ * bound every read by the stored length. Init routines write a zero handle, which
  * ReleaseVecZzp and DestroyErrorText take as nothing to free. Pointers are cast to int, so every
  * offset assumes 4-byte pointers.
  */
@@ -270,6 +272,71 @@
 	internal unsafe static uint GetStringLength(NarrowString* a)
 	{
 		return (uint)(*(int*)((int)a + 16));
+	}
+
+	/// <summary>
+	/// Returns where the characters start: the heap pointer in the first 4 bytes when the capacity
+	/// at offset 20 is 16 or more, otherwise the inline buffer at a itself. Only the first length
+	/// bytes are meaningful; a moved-from inline string can still hold a stale first byte.
+	/// </summary>
+	internal unsafe static sbyte* GetStringData(NarrowString* a)
+	{
+		if (16u <= (uint)(*(int*)((int)a + 20)))
+		{
+			return (sbyte*)(*(int*)a);
+		}
+		return (sbyte*)a;
+	}
+
+	internal unsafe static uint GetStringCapacity(NarrowString* a)
+	{
+		return (uint)(*(int*)((int)a + 20));
+	}
+
+	/// <summary>
+	/// Returns the character at l__i when it lies below the length and 0 otherwise, so index
+	/// length and anything past it read as 0 without touching the buffer.
+	/// </summary>
+	internal unsafe static sbyte GetStringCharAt(NarrowString* a, uint l__i)
+	{
+		if (l__i < GetStringLength(a))
+		{
+			return GetStringData(a)[l__i];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Compares the counted text with the zero-terminated _Ptr, which must not be null, byte by
+	/// byte as unsigned values. Returns -1, 0 or 1. "abc" against "abd" gives -1, against "ab"
+	/// gives 1, and "ab" against "abc" gives -1.
+	/// </summary>
+	internal unsafe static int CompareStringToCStr(NarrowString* a, sbyte* _Ptr)
+	{
+		sbyte* data = GetStringData(a);
+		uint length = GetStringLength(a);
+		uint i = 0u;
+		while (i < length)
+		{
+			if (_Ptr[i] == 0)
+			{
+				return 1;
+			}
+			byte left = (byte)data[i];
+			byte right = (byte)_Ptr[i];
+			if (left != right)
+			{
+				return (left < right) ? (-1) : 1;
+			}
+			i++;
+		}
+		return (_Ptr[length] == 0) ? 0 : (-1);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool StringEqualsCStr(NarrowString* a, sbyte* _Ptr)
+	{
+		return CompareStringToCStr(a, _Ptr) == 0;
 	}
 
 	internal unsafe static NarrowString* InitEmptyString(NarrowString* a)
@@ -370,31 +437,10 @@
 	{
 		if (_Ptr != null)
 		{
-			sbyte* ptr;
-			uint num = (uint)(*(int*)((int)a + 20));
-			sbyte* ptr2;
-			if (16 <= num)
-			{
-				ptr2 = (sbyte*)(*(int*)a);
-			}
-			else
-			{
-				ptr2 = (sbyte*)a;
-			}
-			if ((uint)_Ptr >= (uint)ptr2)
-			{
-				if (16 <= num)
-				{
-					ptr = (sbyte*)(*(int*)a);
-				}
-				else
-				{
-					ptr = (sbyte*)a;
-				}
-				if ((uint)(*(int*)((int)a + 16) + (int)ptr) > (uint)_Ptr)
-				{
-					return true;
-				}
+			sbyte* ptr = GetStringData(a);
+			if ((uint)_Ptr >= (uint)ptr && (uint)(*(int*)((int)a + 16) + (int)ptr) > (uint)_Ptr)
+			{
+				return true;
 			}
 		}
 		return false;
